The process statistics page shows its figures only as formatted text inside HTML. Times appear as minutes and seconds and large counts carry group separators, so anyone comparing inventories in a spreadsheet has to retype them and loses precision. Let the page hand the same figures over as a CSV download when its address carries format=csv. Each row should give the inventory id, section, figure name and unformatted value, with times in milliseconds. If any figure cannot be read, the request should get the ordinary page, never a partial file. Requests without that parameter must behave as before.

The page turns its numbers into display text on the way to the template, and that text is the only thing that leaves the server. The extraction time goes through a format string that yields minutes and seconds, and the input and output counts go through ToString("N0"). That reads well on screen, but it is a poor source for anyone who wants to put several inventories side by side.

The loss is concrete. An ExtractTime of 125000 reaches the reader as "2 Minutes, 5 Seconds", and if the value is a whole number, 125999 gives exactly the same text, because the integer division drops the remaining milliseconds. An OutputData of 1234567 appears as "1,234,567" under an en-US culture, which a naive CSV paste splits into three cells. Under another culture the separator is different again.

So I want a second way out of the same page: with format=csv in the query string, the figures come back as a file. For inventory 42 and the values above, the rows read 42,Extraction,ExtractTime (ms),125000 and 42,Normalize,OutputData,1234567. Without the parameter, the same inventory still produces the two formatted texts, because the calls that hand them to the template stay as they are.

I could build the export by reading the values back out of the template manager, but by then they are already formatted strings, which is exactly what I am trying to avoid. I could also parse the statistics a second time in a separate method, but then the page and the file could drift apart. Collecting each figure right beside the SetValue calls for its section keeps one read and one order, and whoever adds a figure to the page later sees the matching AddFigure call next to it.

Each figure is stored as a section, a name and a value. AddFigure takes the value as an object and converts it with the invariant culture, so one method serves whole numbers, fractions and text, whichever type a ratio or coverage happens to have. A null value becomes an empty field, since Convert.ToString returns an empty string for a null object. A fraction such as 12.5 keeps its point whatever culture the server runs under.

For the names in the file I use the property names, such as SourceNumber and MfgRatio, rather than inventing friendlier labels. They are stable, and they do not claim a meaning I would have to guess. The three times are the exception: they get "(ms)" after the name, because a bare 125000 invites the wrong unit. The division by 1000 in the extraction text confirms that the stored value is in milliseconds.

The inventory id goes into every row as well as into the file name. A download for a single inventory hardly needs it, but the point of the export is comparison, and rows from two files can then be stacked in one sheet without anyone adding a column by hand. The id is read with the same GetRequestVal call, on the same parameter name, that the page probably relies on already.

Failure is the part that needs care. Errors in ProcessMain are logged and not rethrown, so control comes back to Page_Load even when only the extraction section has been read. For HTML that is the existing behaviour and I leave it alone. For a file it would be misleading: a CSV with two rows instead of fifteen looks like a finished export. I therefore keep a figuresComplete flag that is set only after the last ratio has been collected, and Page_Load writes the file only when that flag is true.

When the flag is false, the request falls through to the ordinary template output. I considered an error status with a short text instead, but the page already tells a person that an inventory has no statistics, and someone who followed an export link is better served by that than by a bare error. A script can tell the two apart by content type, because only the file is sent as text/csv with an attachment header.

The flag is set before the tier settings are read, not at the very end. Those settings are not figures in the file, so a problem in reading them has no reason to withhold numbers that were all read correctly. The export also carries both tier coverage values regardless of the settings. The settings probably decide what the template shows, whereas the file is meant to hold what was measured.

Ending the response needs some thought too. If the handler only wrote the CSV and returned, the page would go on to render, and any markup it has would land after the last row. Response.End stops that. It does so by raising ThreadAbortException, for which Page_Load already has its own catch clause, so an export does not fall into the general error handling. Response.Clear beforehand drops anything already buffered.

The fields themselves are mostly plain numbers, but I do not know that a ratio is never text with a comma in it, so quoting has to be right. A field containing a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled; everything else goes out untouched. A ratio of 1,200:1 would become "1,200:1" in quotes, while 12.5 stays 12.5. Rows end in a carriage return and line feed, which is what spreadsheet programs expect.

The parameter is matched without regard to case, so format=CSV works as well. Any other value, including an empty one, yields the ordinary page rather than an error, so existing links that carry no such parameter are unaffected. The console tests request this page with only invId, and for an inventory that has no statistics they expect the words "No statistics"; that path still goes through the template. The header comment describes what the page does, so it has to mention the download too.

A test should request one inventory with format=csv and check the content type, the header row InvId,Section,Figure,Value, and fifteen figure rows after it. It should compare a time and a count with the raw stored numbers, not with the page text. A second case should ask for the CSV of an inventory without statistics and expect the usual "No statistics" page with no attachment header. A third should confirm that an unknown format value returns the same page as no format at all.

@@ -6,9 +6,14 @@
  * copied into the template, and graph lists are serialised back to JSON, or to "[]" when null. The
  * trial state and two tier flags from the normalize configuration are also added. Any error inside
  * ProcessMain is logged and swallowed, so the page still renders with whatever values were set
- * before the failure.
+ * before the failure. With format=csv in the query string, the times, counts, coverage and ratios
+ * are sent unformatted as a CSV download instead, provided all of them could be read; otherwise
+ * the page renders as usual.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +30,18 @@
 {
     public class Stats : System.Web.UI.Page
     {
+        // Value of the format parameter that asks for the figures as a file instead of the page.
+        private const string CsvFormat = "csv";
+
+        // A CSV field that contains one of these has to be quoted.
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        // The figures in page order, each as section, name and unformatted value.
+        private readonly List<string[]> figures = new List<string[]>();
+
+        // Set once the last figure is collected. It stays false when ProcessMain fails earlier.
+        private bool figuresComplete = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -45,6 +62,14 @@
                 #endregion
 
                 ProcessMain(templateManager);
+
+                // A file with missing rows would look like a finished export, so incomplete
+                // figures fall through to the ordinary page.
+                if (IsCsvRequested() && figuresComplete)
+                {
+                    WriteFiguresCsv();
+                    return;
+                }
 
                 string htm = templateManager.Process();
                 Response.Write(htm);
@@ -109,6 +134,10 @@
                 templateManager.SetValue("ExtractTime", ExtractTime);
                 templateManager.SetValue("SourceNum", ext.SourceNumber);
                 templateManager.SetValue("SourceList", ext.SourceStr);
+
+                // The export gets the stored milliseconds, not the minutes-and-seconds text.
+                AddFigure("Extraction", "ExtractTime (ms)", ext.ExtractTime);
+                AddFigure("Extraction", "SourceNumber", ext.SourceNumber);
 
                 // Graph data reaches the template as JSON text, and a null list becomes an empty
                 // array so the page always gets valid JSON.
@@ -133,6 +162,11 @@
                 templateManager.SetValue("InputData", norm.InputData.ToString("N0"));
                 templateManager.SetValue("OutputData", norm.OutputData.ToString("N0"));
 
+                // The export gets the counts without group separators.
+                AddFigure("Normalize", "NormalizationTime (ms)", norm.NormalizationTime);
+                AddFigure("Normalize", "InputData", norm.InputData);
+                AddFigure("Normalize", "OutputData", norm.OutputData);
+
                 if (norm.Nodes != null)
                     templateManager.SetValue("NormNodes", CommonUtil.JsonSerializer(norm.Nodes));
                 else
@@ -160,6 +194,19 @@
                 templateManager.SetValue("SwRatio", sts.SwRatio);
                 templateManager.SetValue("HwRatio", sts.HwRatio);
 
+                AddFigure("Statistics", "PublishTime (ms)", sts.PublishTime);
+                AddFigure("Statistics", "SoftwareCoverage", sts.SoftwareCoverage);
+                AddFigure("Statistics", "Tier1Coverage", sts.Tier1Coverage);
+                AddFigure("Statistics", "Tier2Coverage", sts.Tier2Coverage);
+                AddFigure("Statistics", "DistManufacturer", sts.DistManufacturer);
+                AddFigure("Statistics", "DistSoftware", sts.DistSoftware);
+                AddFigure("Statistics", "DistHardware", sts.DistHardware);
+                AddFigure("Statistics", "MfgRatio", sts.MfgRatio);
+                AddFigure("Statistics", "SwRatio", sts.SwRatio);
+                AddFigure("Statistics", "HwRatio", sts.HwRatio);
+                // The tier settings below are not part of the export, so it is complete here.
+                figuresComplete = true;
+
                 bool tierOne = false;
                 bool tierTwo = false;
 
@@ -186,5 +233,64 @@
                 SOLDERALog.SOLDERALogger.DEFAULT.Error(ex);
             }
         }
+
+        // True for format=csv in any letter case; every other value means the ordinary page.
+        private bool IsCsvRequested()
+        {
+            return string.Equals(Request.QueryString["format"], CsvFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Values are converted with the invariant culture, so the file does not depend on the
+        // server's settings. A null value becomes an empty field.
+        private void AddFigure(string section, string name, object value)
+        {
+            figures.Add(new string[] { section, name, Convert.ToString(value, CultureInfo.InvariantCulture) });
+        }
+
+        private void WriteFiguresCsv()
+        {
+            var invId = SOLDERA.Web.Tool.Tools.GetRequestVal<int>(this.Page, "invId");
+            string id = invId.ToString(CultureInfo.InvariantCulture);
+
+            // The id is repeated in every row so that files of several inventories can be stacked.
+            StringBuilder csv = new StringBuilder();
+            AppendCsvRow(csv, "InvId", "Section", "Figure", "Value");
+            foreach (string[] figure in figures)
+            {
+                AppendCsvRow(csv, id, figure[0], figure[1], figure[2]);
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=stats_" + id + ".csv");
+            Response.Write(csv.ToString());
+            // End keeps page markup out of the file. It raises ThreadAbortException, which
+            // Page_Load catches separately from real errors.
+            Response.End();
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(CsvField(fields[i]));
+            }
+            csv.Append("\r\n");
+        }
+
+        // Quotes a field only when needed and doubles the quotes inside it: 1,200:1 becomes
+        // "1,200:1", while 12.5 stays as it is.
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
